A fractional entry for a ulong data item is silently rounded to a whole number today. Someone who enters 2.5 gets 2 and someone who enters 3.5 gets 4, and even -0.4 is taken as 0, so the stored number is not the one entered. An entry with a fractional part should be invalid, just as an entry outside the ulong range already is, and the error should name the value and the permitted limits. Whole numbers must convert as they do now, including those with trailing zeros such as 2.0.

GetConvertedValue receives a decimal and hands it straight to System.Convert.ToUInt64. That call does two jobs: it rounds to the nearest integer, with ties going to the even neighbour, and it then checks the range. The range check is useful, because its OverflowException makes the entry invalid. The rounding is the problem, because it changes what was entered and leaves no sign that it did so.

Under the present lines, 2.5 returns 2 and 3.5 returns 4, so two entries with the same fraction move in opposite directions. The value -0.4 rounds to zero before the range is checked, so a negative number is accepted as 0. At the top of the range, 18446744073709551615.4 comes back as ulong.MaxValue. In each case the presenter ends up with a number that nobody entered.

I want a fraction to be refused instead of repaired. Rounding half away from zero would make 2.5 and 3.5 behave consistently, but it would still store a different number. Truncating has the same fault and would also turn 2.9 into 2. A ulong has no place for a fraction, so the honest answer is that the entry is not valid for this type, and the user can then decide which whole number was meant.

The exception type matters. A FormatException might describe a fraction more naturally, but the comment in GetConvertedValue only says that OverflowException makes an entry invalid. The handler is probably in the base class, and I have no evidence that it treats other types the same way. I therefore throw OverflowException for a fraction too, so that it takes the route that out-of-range values already take. Whether the text of the exception reaches the user still has to be checked, but a precise message also helps anyone who meets it in a debugger.

The check belongs in a small private method, EnsureWholeNumber, which runs before the conversion. It compares decimal.Truncate(value) with value and returns when they are equal. Decimal equality ignores scale, so 2.0 and 2.00 pass and still convert to 2. A whole number that is out of range, such as -1, also passes this check and then fails in Convert.ToUInt64 exactly as it does today. Only values with a real fractional part get a new outcome.

Precision is not a concern here. ulong.MaxValue has 20 digits, and decimal carries at least 28 significant digits, so the value 18446744073709551615.5 is distinct from the limit and its fraction is seen. I extend the comment in GetMaxLimitForType to say so, because the check relies on that headroom. The limit itself stays as it is.

With the new lines, 2.5 no longer returns 2. It throws an OverflowException whose message, in a culture that uses a decimal point, reads "The value 2.5 is not a whole number. Enter a whole number from 0 to 18446744073709551615." The bounds come from GetMinLimitForType and GetMaxLimitForType, so the text cannot drift away from the limits that the class reports. I format with CultureInfo.CurrentCulture, so that the separator in the message matches the one the user is used to, and this needs the System.Globalization import. The value -0.4 now gets the same kind of message instead of becoming 0.

Some documentation has to follow. The class remarks say that the class only deals with instantiation of the base class, which would be misleading once it enforces a rule about entries, so they should state that rule first. The comment in GetConvertedValue describes the rounding of 2.5 to 2, which can no longer happen there. The constructors keep their signatures, so both calls in ViewItemPresenterFactory, the short one and the one with an operation handler, compile as before. No setting is needed to bring the rounding back, since nothing here suggests that a caller wants it.

A test should pin down both sides of the rule. The values 0, 2, 2.0 and 18446744073709551615 must convert to the same numbers as today. The values 2.5, 3.5, -0.4 and 18446744073709551615.4 must each throw OverflowException, and one of these cases should check that the message contains the entered value and both limits. The values -1 and 18446744073709551616 must still throw OverflowException from the conversion itself. GetConvertedValue is protected, so a test probably has to reach it through a derived class or through the presenter's input path. The second option would also confirm that a fractional entry is really marked invalid.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Kernos.UI.Framework.TextInput;
 using Ralsanex.Kernos.Windows.Controls;
@@ -11,11 +12,25 @@
     /// as its type. It uses the decimal type because Input Keypads do not have special types
     /// for each of the numeric types available.
     /// </summary>
-    /// <remarks>This class only deals with instantiation of the base class in order to bypass
+    /// <remarks>Only whole numbers are valid entries. The decimal that is converted may have a
+    /// fractional part, which a <see cref="ulong"/> cannot hold; such an entry is rejected and
+    /// is never rounded to a neighbouring number.
+    /// Apart from that, this class only deals with instantiation of the base class in order to bypass
     /// the problem of having two public classes derive the same base class.</remarks> 
     internal class DbDataUlongTextViewItemPresenter
         : DbDataNumericDecimalValueTextViewItemPresenter<ulong>, IDbDataUlongTextViewItemPresenter
     {
+        #region constants
+
+        /// <summary>
+        /// Message for a value that has a fractional part. The arguments are the value, the
+        /// minimum limit and the maximum limit.
+        /// </summary>
+        private const string FractionNotAllowedMessageFormat =
+            "The value {0} is not a whole number. Enter a whole number from {1} to {2}.";
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -56,19 +71,45 @@
         /// <returns></returns>
         protected override ulong GetMaxLimitForType()
         {
-            // 18446744073709551615, which decimal represents exactly.
+            // 18446744073709551615, which decimal represents exactly and with digits to spare, so
+            // EnsureWholeNumber can still see a fraction next to this limit.
             return ulong.MaxValue;
         }
 
         /// <summary>
         /// See <see cref="DbDataNumericDecimalValueTextViewItemPresenter{TNumericType}"/>
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value has a fractional part, or it is below zero or above ulong.MaxValue.
+        /// </exception>
         protected override ulong GetConvertedValue(decimal value)
         {
-            // Convert.ToUInt64 rounds fractions to the nearest integer, with ties to even, so 2.5
-            // becomes 2. It throws OverflowException when the value is below zero or above
-            // ulong.MaxValue, and that exception makes the entry invalid.
+            EnsureWholeNumber(value);
+
+            // The value is whole here, so Convert.ToUInt64 has nothing to round. It throws
+            // OverflowException when the value is below zero or above ulong.MaxValue, and that
+            // exception makes the entry invalid.
             return System.Convert.ToUInt64(value);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Rejects a value that has a fractional part. Trailing zeros, as in 2.0, are accepted.
+        /// </summary>
+        private void EnsureWholeNumber(decimal value)
+        {
+            if (decimal.Truncate(value) == value)
+            {
+                return;
+            }
+
+            // The same exception type as for a value outside the limits, so that a fraction makes
+            // the entry invalid in the same way.
+            throw new OverflowException(string.Format(CultureInfo.CurrentCulture,
+                FractionNotAllowedMessageFormat, value, GetMinLimitForType(), GetMaxLimitForType()));
         }
 
         #endregion
